When no finger is on the screen, the first-touch helper treats the mouse as a touch, but that touch does not act like a real one. Its deltaPosition is always zero, so a drag with the mouse never shows any movement. Holding the button still is reported as Moved on every frame instead of Stationary. A click that is pressed and released within one frame arrives as Ended with no Began before it. Mouse input in the editor should follow the same phase and delta rules as a device touch. It should also give the same answer to every script that asks in the same frame, so behaviour tested with the mouse matches the device.

Today getFirstTouch has two paths. When Input.touchCount is above zero, it copies position, deltaPosition and phase from the first Touch into a new CustomTouch, and that path is sound. When there is no touch, it builds a CustomTouch from Input.mousePosition. The phase is Ended if GetMouseButtonUp(0) is true, otherwise Began if GetMouseButtonDown(0) is true, otherwise Moved. deltaPosition is never assigned on this path, so it stays at its default of zero.

That mouse path differs from a real touch in three ways. First, the delta is always zero. Anything that reads deltaPosition to follow a drag or measure a flick gets nothing from the mouse. FrisbeeSelectBehaviour and FrisbeeBehaviour both work with speeds and distances, and the mouse frisbee switch shows that steering with the mouse is meant to work, so a dead delta is probably felt there. Second, a button held still comes back as Moved on every frame, where a finger held still comes back as Stationary. Third, if the button goes down and up inside one frame, which a quick click on a slow editor frame can do, GetMouseButtonUp wins and the caller sees a lone Ended. A script that only starts tracking on Began never sees that tap.

Here is an example. Suppose the button goes down on frame 10 at (100, 50), the pointer is at (110, 50) on frame 11 and still there on frame 12. Today frame 10 gives Began with delta (0, 0), frame 11 gives Moved with delta (0, 0), and frame 12 gives Moved with delta (0, 0). With the new behaviour, frame 10 gives Began with delta (0, 0), frame 11 gives Moved with delta (10, 0), and frame 12 gives Stationary with delta (0, 0). These are the values a finger would report.

The cause is that the mouse path has no memory. A delta needs the position from the frame before. Reporting Began and Ended on separate frames for a one-frame click needs to remember that an end is still owed. Both need state that lives between calls. The helper is static, so that state becomes a few private static fields.

The class comment says reading the touch takes nothing away, so any number of scripts may ask in one frame. PopupBehaviour is one caller, and there are probably others in the same frame. That rules out the simplest stateful approach, where each call shifts the stored position. With that approach, the second caller in a frame would see a zero delta and could see a different phase. So the mouse is sampled at most once per frame, keyed on Time.frameCount. The first call in a frame reads the mouse buttons and position, works out phase and delta, and stores them. Later calls in that frame read the stored values. Each call still gets a fresh CustomTouch, so a caller that changes its copy does not affect anyone else.

I considered deriving the delta from Input.GetAxis on the mouse axes, which needs no stored position. Those axes are scaled by input settings and are not in screen pixels, while a touch delta is in pixels. Comparing stored Input.mousePosition values gives exactly the pixel delta a Touch would.

Because the mouse is sampled only when someone asks, there can be gaps. If nobody calls getFirstTouch on frame 11, the stored position on frame 12 is from frame 10, and a delta against it would cover two frames. So the new code remembers which frame it last sampled. If that frame is not the one just before, the previous position is taken to be the current one and the delta is zero. Reporting no movement is safer than reporting movement across several frames as if it were one. The first sample uses int.MinValue as the "never sampled" frame, so frame 0 cannot look like it follows the default position of (0, 0).

For phases I use a small state machine instead of reading GetMouseButtonDown directly. A flag records whether a mouse touch has begun and not yet ended. While the button is held, the phase is Began if the button went down this frame or no touch is active. Otherwise it is Moved when the delta is non-zero and Stationary when it is zero. A Began always carries a zero delta, as a real touch does, even if the pointer moved while hovering since the last sample. When GetMouseButtonUp is true alone, the phase is Ended and the touch stops being active. This also keeps today's result when the release is the first thing seen: Ended, now with a delta.

When down and up are both true in one frame, the code reports Began now and sets an owed end. On the next sampled frame that directly follows, it reports Ended at the current position before looking at the buttons. If the button was pressed again on that frame, the new press is not lost. The button is held and no touch is active, so the following frame reports Began. If the owed end meets a gap in sampling, it is dropped and the frame is handled normally. An Ended arriving long after its tap would be misleading.

When neither the button is held nor released this frame, the result is null, as it is today. The active flag is also cleared, so a button let go during an unsampled frame cannot make the next press look like a continuation.

The touch path behaves exactly as before. The conversion moves into a small private helper that builds a CustomTouch from position, delta and phase, and both paths use it. CustomTouch is defined elsewhere. I only set the three fields the present code already sets, so nothing outside this class has to change. The public signature and the null result stay the same, so PopupBehaviour keeps compiling and gets the same thing whenever a finger is down.

The comment on getFirstTouch has to be rewritten, because it now promises a delta, Stationary and a split one-frame click. The class summary gets a short mention that the mouse stands in for a finger. The new static fields get a comment saying they are sampled once per frame and why.

Unity compares Vector2 with approximate equality, but only within about 0.00001, so a sub-pixel wobble in mousePosition still counts as Moved. For a touch this is harmless and arguably right. One edge case needs acceptance. If two one-frame clicks land on consecutive frames, the second click is lost, because that frame reports the owed Ended and its press and release leave nothing held behind them. At editor frame rates this needs clicks faster than the frame time, and a lost click there is better than a Began with no Ended.

A test should pin down these cases, driven by Input and Time.frameCount. A press, a move of (10, 0) and a hold give Began, Moved with (10, 0) and Stationary. Two calls in one frame give equal phase and delta. A one-frame click gives Began then Ended on the next frame. A frame with no call between samples gives a zero delta. With touchCount above zero, the result is the unchanged copy of touch 0.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Build switches, layer masks and the small screen, text and touch helpers the scripts share.
+/// Where there is no touch screen, the mouse stands in for a finger and behaves like one.
 /// </summary>
 public static class Globals
 {
@@ -34,6 +35,16 @@
 	// Landscape sizes (long side, short side) in the order of ScreenType, from IPhone320x480.
 	static readonly int[,] SCREEN_SIZES = { { 480, 320 }, { 960, 640 }, { 1024, 768 }, { 800, 480 }, { 854, 480 }, { 1024, 600 }, { 1280, 800 }, { 960, 540 } };
 
+	// The mouse, read as a touch: sampled at most once per frame so that every caller in a frame
+	// gets the same answer, and compared with the frame before for its deltaPosition.
+	static int mouseSampleFrame = int.MinValue;
+	static bool mouseTouchPresent;
+	static bool mouseTouchActive;
+	static bool mouseEndPending;
+	static TouchPhase mousePhase;
+	static Vector2 mousePosition;
+	static Vector2 mouseDelta;
+
 	/// <summary>
 	/// The device is held with its home button on the left, which swaps the sides for steering.
 	/// </summary>
@@ -44,25 +55,80 @@
 	/// <summary>
 	/// The first touch of this frame; where there is none, the mouse while its button is held,
 	/// and on the frame it is let go. Null without either. Reading it takes nothing away, so any
-	/// number of scripts may ask in the same frame.
+	/// number of scripts may ask in the same frame, and each gets its own copy.
+	/// The mouse acts like a finger: its deltaPosition is the move since the frame before (zero on
+	/// Began, and zero when nobody asked on the frame before), a button held still is Stationary,
+	/// and a click pressed and let go within one frame is Began on that frame and Ended on the next.
 	/// </summary>
 	public static CustomTouch getFirstTouch() {
-		CustomTouch touch;
 		if (Input.touchCount > 0) {
 			Touch first = Input.GetTouch(0);
-			touch = new CustomTouch();
-			touch.position = first.position;
-			touch.deltaPosition = first.deltaPosition;
-			touch.phase = first.phase;
-			return touch;
-		}
+			return makeTouch(first.position, first.deltaPosition, first.phase);
+		}
+		sampleMouse();
+		if (!mouseTouchPresent)
+			return null;
+		return makeTouch(mousePosition, mouseDelta, mousePhase);
+	}
+
+	static CustomTouch makeTouch(Vector2 position, Vector2 deltaPosition, TouchPhase phase) {
+		CustomTouch touch = new CustomTouch();
+		touch.position = position;
+		touch.deltaPosition = deltaPosition;
+		touch.phase = phase;
+		return touch;
+	}
+
+	/// <summary>
+	/// Works out the mouse touch of this frame, once; later calls in the same frame keep it.
+	/// </summary>
+	static void sampleMouse() {
+		int frame = Time.frameCount;
+		if (mouseSampleFrame == frame)
+			return;
+		// The delta is only known against the frame just before; after a frame nobody asked
+		// about, the pointer counts as not having moved.
+		bool followsLastSample = mouseSampleFrame == frame - 1;
+		mouseSampleFrame = frame;
+		Vector2 current = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		Vector2 previous = followsLastSample ? mousePosition : current;
+		mousePosition = current;
+		mouseDelta = current - previous;
+
+		if (mouseEndPending) {
+			mouseEndPending = false;
+			mouseTouchActive = false;
+			if (followsLastSample) {
+				// The click of the frame before began and was let go on that frame; end it now.
+				mouseTouchPresent = true;
+				mousePhase = TouchPhase.Ended;
+				return;
+			}
+		}
+
+		bool down = Input.GetMouseButtonDown(0);
 		bool up = Input.GetMouseButtonUp(0);
-		if (!Input.GetMouseButton(0) && !up)
-			return null;
-		touch = new CustomTouch();
-		touch.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-		touch.phase = up ? TouchPhase.Ended : (Input.GetMouseButtonDown(0) ? TouchPhase.Began : TouchPhase.Moved);
-		return touch;
+		if (!Input.GetMouseButton(0) && !up) {
+			mouseTouchPresent = false;
+			mouseTouchActive = false;
+			return;
+		}
+		mouseTouchPresent = true;
+		if (down && up) {
+			// Pressed and let go within one frame: Began now, Ended on the next frame.
+			mousePhase = TouchPhase.Began;
+			mouseTouchActive = true;
+			mouseEndPending = true;
+		} else if (up) {
+			mousePhase = TouchPhase.Ended;
+			mouseTouchActive = false;
+		} else if (down || !mouseTouchActive) {
+			mousePhase = TouchPhase.Began;
+			mouseTouchActive = true;
+		} else
+			mousePhase = mouseDelta == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved;
+		if (mousePhase == TouchPhase.Began)
+			mouseDelta = Vector2.zero;
 	}
 
 	public static float getWidthMultiplier() {
